A query argument whose value is null cannot be stored or compared as SQL NULL today: the null goes to Npgsql as is, and Npgsql treats it as a parameter with no value and refuses to run the command. Callers should be able to pass null in the arguments dictionary and have it mean NULL, for both reads and writes, so that optional columns can be filled or cleared without special SQL.

Both ExecNonQuery and Query walk the args dictionary and call command.Parameters.AddWithValue(arg.Key, arg.Value) for each entry. That works while every value is a real object, but ADO.NET distinguishes a C# null from DBNull.Value. Npgsql reads a null Value as a parameter that was never set and throws when the command executes, whereas DBNull.Value is what it sends as SQL NULL. So the natural way to say that a column has no value is exactly the one that fails, and a caller has to know about DBNull or write a second statement with a literal NULL.

Take an update that sets note = @note where id = @id, with note mapped to null and id mapped to 7. Under the present lines, AddWithValue receives null for note and ExecuteNonQuery throws before the statement reaches the server, so res is still -1 and the row is untouched. With the new binding, note goes out as DBNull.Value, id goes out as 7, the column is cleared and the count comes back as 1 if that row exists. If note is "disk full" instead, the value passed to AddWithValue is the same string before and after.

The two loops are the same apart from a comment, so I want the rule in one place rather than a ?? in each, where they could drift apart. A private static BindArgs next to CreateCommand holds it. I considered binding inside CreateCommand itself, since it already builds the command, but ExecNonQuery binds inside its try block, and moving that work out would change where a binding failure surfaces. Calling BindArgs from the spots where the loops stand keeps that order. A null dictionary still binds nothing, and the comment about keys having to match the SQL text moves along with the loop.

I leave the public parameter type as Dictionary<string, object>?. The helper is registered as the IDBHelper singleton, so the signatures have to keep matching that interface, and marking the values nullable here alone would probably produce nullability warnings. Callers compiled with nullable annotations may therefore need a null-forgiving mark for now. Loosening the annotation belongs with the interface.

There is one consequence for reads. A condition such as name = @name with a null name used to fail loudly, and now it runs and matches nothing, because = NULL is never true in SQL; IS NOT DISTINCT FROM is the form that matches. I put that in the doc comment, since it is the likeliest surprise. An untyped NULL also relies on the server inferring its type from context, which it can do for a column assignment. Tests should pin down that a null value written through ExecNonQuery reads back as NULL through Query, that an explicit DBNull.Value behaves the same, and that a null args still runs a statement without parameters.

@@ -44,15 +44,7 @@
                 var res = -1;
                 try
                 {
-                    if (args is not null)
-                    {
-                        foreach (var arg in args)
-                        {
-                            // Each key becomes a parameter name that the SQL text must reference;
-                            // a null args binds nothing.
-                            command.Parameters.AddWithValue(arg.Key, arg.Value);
-                        }
-                    }
+                    BindArgs(command, args);
                     Log.Debug(command.CommandText);
 
                     res = command.ExecuteNonQuery();
@@ -80,13 +72,7 @@
             using (connection)
             using (command)
             {
-                if (args is not null)
-                {
-                    foreach (var arg in args)
-                    {
-                        command.Parameters.AddWithValue(arg.Key, arg.Value);
-                    }
-                }
+                BindArgs(command, args);
 
                 if (action is not null)
                 {
@@ -111,5 +97,22 @@
             return (connection, command);
         }
 
+        /// <summary>
+        /// Each key becomes a parameter name that the SQL text must reference; a null args binds
+        /// nothing. A null value is sent as SQL NULL, so "column = @name" matches no row for it;
+        /// use "IS NOT DISTINCT FROM" where NULL should match.
+        /// </summary>
+        private static void BindArgs(NpgsqlCommand command, Dictionary<string, object>? args)
+        {
+            if (args is not null)
+            {
+                foreach (var arg in args)
+                {
+                    // Npgsql takes a plain null for a parameter that was never set.
+                    command.Parameters.AddWithValue(arg.Key, arg.Value ?? DBNull.Value);
+                }
+            }
+        }
+
     }
 }
